Some of the word lists hold entries that the game cannot use well. In the French basic list about a dozen words carry stray spaces around them, such as " amour " and " attendez ". Any comparison against what a player types or any on-screen centring is likely to go wrong for them. Three lists also repeat a word: ライブラリー in the Japanese second list, 名誉 in the Japanese code‑2 list and bibliothèque in the French second list. A random pick therefore lands on those words twice as often as on the others. Each list should hold clean, distinct words.

The class is a set of public static string arrays, one group per language. The main scene copies them by reference into its own fields: kelimeler1, kelimeler2 and kelimelerForKod2 are assigned straight from these arrays. So whatever text sits in an entry is exactly what the scene later draws and works with. Nothing between the two cleans the text up.

Two kinds of faulty entry show up in the lines themselves. The first is padding. In kelimelerFransiz1, most entries are written as "gémissements" or "un jour", but a run in the middle and another near the end are written as " amour ", " respect ", " âme ", " Otukenn ", " ordinateur ", " pouvoir ", " attendez ", " venez ", " allez ", " mort ", " vivre ", " jambe " and " bras ". The matching entries in the English and German lists, such as "love", "Liebe", "wait" and "warten", have no padding. The spaces are almost certainly left over from pasting a translation, not intended text. The class summary already warns that some entries contain spaces, but those are real two-word phrases such as "bir gün" and "un jour". A leading or trailing blank is different. Index 12 today yields " amour ", seven characters long. If the scene probably compares the player's typing against the picked word, a player who types "amour" never matches it.

The second kind is duplication. The doc comments above three arrays already admit it. In kelimelerJapon2, ライブラリー sits at index 5 and again at index 14. In kelimelerKod2Japon1, 名誉 fills the last two slots. In kelimelerFransiz2, bibliothèque sits at indices 13 and 14. The scene most likely picks an index uniformly over Length. In that case bibliothèque comes up with probability 2/16, one in eight, while every other French long word gets 1/16. 名誉 gets 2/23 against 1/23, and ライブラリー gets 2/19 against 1/19. The comments explain the skew but leave it in place.

For the padding, I want to correct the data rather than add a trim somewhere. This class has no methods, and the caller reads the arrays directly, so any trimming would have to live outside this file. Cleaning the literals keeps the arrays as plain data, matching every other language's list. While I am rewriting that long French line anyway, I will wrap it over three lines the way kelimelerEn1 and kelimelerAlman1 are wrapped. I will keep its existing " , " separator style. The entry count stays at 38, in the same order, so index i still means the same word, minus the blanks.

For the duplicates, the obvious alternative is to swap the second copy for a new word. That means choosing and translating new vocabulary, and it is not a defect fix. Removing the repeated entry is the smallest correct change, and every distinct word stays reachable. After it, kelimelerJapon2 has 18 entries, kelimelerKod2Japon1 has 22 and kelimelerFransiz2 has 15. Each remaining word then has an equal share, for example 1/15 for bibliothèque. The three doc comments describing the duplicates become false once the duplicates are gone, so they go too. The comments about differing lengths across languages name only kelimeler1, kelimelerEn1, kelimelerKod2Tr1 and kelimelerKod2En1. None of those arrays changes, so those comments stay correct.

Callers will notice the shorter lengths and the trimmed French strings. Anything that hard-codes a length or an index for these three arrays would need checking. The scene probably uses Length, since the languages already differ in size. The existing test that concatenates kelimelerFransiz1 and kelimelerFransiz2 still compiles and now gets 53 entries instead of 54. The Assert.Same checks still hold, because the array objects are still the ones the scene receives.

I leave a few oddities alone because they are a different problem, not padding or repetition: the Turkish "yalansız" inside the Japanese code-2 list, and "Nacht-" with its hyphen in the German list.

A test should pin down three things. No entry in any of these arrays starts or ends with whitespace. Within each array, the number of distinct entries equals Length. For kelimelerFransiz1, "amour" is present and " amour " is not. Those checks would fail on the present data and pass once it is cleaned.

@@ -43,19 +43,12 @@
 	public static string[] kelimelerJapon1 = new string[]{"ある日","確かに","成功します","レイアウト","ストップ","恐れ","試します","アイディリスト","一つ","学びます","教えます","スチール",
 		"神経","戦争","愛","尊敬","控えめ","心","精神","コンピュータ","インターネット","パワー","考え","企業家","賢いです",
 		"不滅","レッスン","ブック","読みます","くつろぎ","団結"};
-	/// <summary>
-	/// ライブラリー appears twice, so there are fewer distinct words than Length and a uniform pick over
-	/// indices favours it.
-	/// </summary>
 	public static string[] kelimelerJapon2 = new string[] {"逆に","ダイナモ","百科事典","考古学","研究室","ライブラリー","未来","理解します",
-		"強く成長","愛","読みます","私たちの同盟国","それは近いです。","数学者","ライブラリー","ターゲット",
+		"強く成長","愛","読みます","私たちの同盟国","それは近いです。","数学者","ターゲット",
 		"リーチ","逃走","火災"};
 
-	/// <summary>
-	/// 名誉 appears at both of the last two indices, so they give the same word.
-	/// </summary>
 	public static string[] kelimelerKod2Japon1 = new string[]{"兵士","パシャ","武器","剣","スタンス","yalansız","不抜","火災","水","火事","飛びます","懐かしいです",
-		"用量","意識","パワー","力","ターゲット","アイディリスト","エンドレス","赤","りんご","名誉","名誉"};
+		"用量","意識","パワー","力","ターゲット","アイディリスト","エンドレス","赤","りんご","名誉"};
 
 	//deutsch
 	public static string[] kelimelerAlman1 = new string[]{"wimmern","Eines Tages","sicherlich","Erfolg","Auftrag","Arbeit","Idee","allein","lernen","lehren","stehlen","Krieg",
@@ -84,12 +77,11 @@
 
 	//Fransizca
 
-	public static string[] kelimelerFransiz1 = new string[]{"gémissements" , "un jour" , "sûrement" , "succès" , "ordre" , "travail" , "idée" , "seul" , "apprendre" , "enseigner" , "acier" , "guerre" , " amour " , " respect " , " âme " , " Otukenn " , " ordinateur " , " pouvoir " , "entrepreneur" , "intelligent" , "leçon" , "lire" , "écrire" , "unité" , "voix" , "haut" , "bas" , "coeur" , "thé" , "sombre" , "nuit" , " attendez " , " venez " , " allez " , " mort " , " vivre " , " jambe " , " bras "};
+	public static string[] kelimelerFransiz1 = new string[]{"gémissements" , "un jour" , "sûrement" , "succès" , "ordre" , "travail" , "idée" , "seul" , "apprendre" , "enseigner" ,
+		"acier" , "guerre" , "amour" , "respect" , "âme" , "Otukenn" , "ordinateur" , "pouvoir" , "entrepreneur" , "intelligent" , "leçon" , "lire" , "écrire" ,
+		"unité" , "voix" , "haut" , "bas" , "coeur" , "thé" , "sombre" , "nuit" , "attendez" , "venez" , "allez" , "mort" , "vivre" , "jambe" , "bras"};
 
-	/// <summary>
-	/// bibliothèque appears twice, so there is one fewer distinct word than Length.
-	/// </summary>
-	public static string[] kelimelerFransiz2 = new string[] {"discutable","suspect","peu fiable","département","secrétariat","portefeuille","investissements","entourant","circumambient","praticable","négociable","mathématicien","physicien","bibliothèque","bibliothèque","littérature"};
+	public static string[] kelimelerFransiz2 = new string[] {"discutable","suspect","peu fiable","département","secrétariat","portefeuille","investissements","entourant","circumambient","praticable","négociable","mathématicien","physicien","bibliothèque","littérature"};
 
 	public static string[] kelimelerKod2Fransiz1 = new string[] {"soldat","général","arme à feu","épée","séjour","vrai","brave","feu","eau","tirer","ciel","cher","idem","esprit","pouvoir","force","cible","idéaliste","sans fin","rouge","pomme","honneur","drapeau"};
 }
